Amount boxes accept any number of decimal places. After the point, a cashier can keep typing digits, and a value confirmed on the on-screen number keyboard goes into the box as it is, so something like 12.345 can stand there as a sum of money. Amounts should hold at most two decimal places. A key that would add a place beyond the second should be ignored, and a confirmed keyboard value should lose its surplus places without rounding. Backspace, whole numbers, typing over a selection, and correcting the whole part of an already longer value must keep working.

CheckInputKeyChar judges each key almost in isolation. A digit is always let through, backspace is always let through, and a point is let through only when the box's text has none yet. Nothing looks at how many digits already stand behind the point, so the text can grow to any number of decimals although the method's own comment says that only an amount can be typed. The keyboard path has the same gap: once the dialog returns OK, keyboard.Value is assigned to the box unchanged.

Money here has two decimal places, so a third one is a slip that should not survive entry. If it does, whatever reads the box later has to round it, reject it or pass it on, and the cashier sees a figure that cannot actually be paid. Stopping it at the point of entry is the cheapest place, and both ways of filling the box need the same limit, otherwise a sum refused on the physical keyboard can still be entered on the screen.

The obvious shortcut is to refuse a digit whenever the text already has two decimals, but that is wrong. With 12.34 in the box and the caret at the front, a digit belongs to the whole part and is harmless; with the whole text selected, a digit replaces everything. So I judge the text as it will be after the key: remove the selection, insert the character at SelectionStart, then count what follows the point. The key press event comes before the box takes the character, so the selection and text still describe the state the key acts on.

Judging the resulting text also covers the point itself. With 1234 in the box and the caret after the 1, a point is accepted today and gives 1.234. Counting afterwards finds three decimals, so the point is ignored there, while a point after 12 gives 12.34 and still goes in. I keep the existing rule that a point is refused while the text contains one, even if that one is selected; loosening it is a separate question.

A box may already hold a longer value, for instance one that code has put there from a decimal with trailing zeros. A strict limit on the result would then block every digit, even in the whole part, until the cashier has deleted the tail. I therefore let a key through when it leaves no more decimals than there were before. 12.3450 can become 112.3450, but nothing can be appended to it. Backspace never goes through the count, so shortening such a value always works.

For the on-screen keyboard I cut rather than round. Typing 12.345 by hand leaves 12.34 because the last key is ignored, and the dialog should lead to the same sum; rounding would make 12.345 and 12.34 differ depending on the way in. Refusing the value outright would need a message or a reopened dialog, which is more than this calls for. The cost is that confirming an already longer value shortens it too, which I accept because the result is then a payable amount.

Taking two inputs through both versions: with 12.34 in the box, the caret at the end and the key 5, the present code sets Handled to false because 5 is a digit, and the box becomes 12.345. In the new code the resulting text has three decimals, more than the limit of two and more than the two already there, so Handled is true and the box stays at 12.34. A confirmed keyboard value of 7.999 is stored as 7.999 today and as 7.99 afterwards.

The signatures stay as they are, so callers need no change. A value without a point has zero decimals and comes back untouched, which matters if the keyboard is also opened for things like a card or phone number. It still has to be checked that no caller uses it for something other than an amount that contains a point. When the sender is not a TextBox there is no text to measure, so digits pass and a point is refused, as now. A null keyboard value is still handed on to the box as it is.

A test should pin down the third decimal being ignored at the end of 12.34, a digit accepted at its front and over a full selection, the point refused inside 1234 where it would leave three places, backspace always accepted, and the whole part of 12.3450 remaining editable. For the keyboard, 7.999 should arrive as 7.99, while 7.9, 7. and 7 arrive unchanged.

@@ -11,6 +11,11 @@
 {
     public static class Utils
     {
+        /// <summary>
+        /// The decimal places an amount of money can have.
+        /// </summary>
+        private const int MaxAmountDecimals = 2;
+
         public static string GetMemberStatus(int status)
         {
             return status == 1 ? "正常" : status == 2 ? "已过期" : "未知";
@@ -30,20 +35,28 @@
         }
 
         /// <summary>
-        /// Lets only an amount be typed into the box: digits, one point and backspace. The action
-        /// runs first (the callers clear their message with it).
+        /// Lets only an amount be typed into the box: digits, one point and backspace, with no key
+        /// adding a decimal place beyond the second. A longer value already in the box can still be
+        /// corrected. The action runs first (the callers clear their message with it).
         /// </summary>
         public static void CheckInputKeyChar(object sender, Action action, KeyPressEventArgs e)
         {
             action?.Invoke();
             var textBox = sender as TextBox;
             bool isPoint = e.KeyChar == '.' && textBox != null && !textBox.Text.Contains(".");
-            e.Handled = !(char.IsDigit(e.KeyChar) || e.KeyChar == '\b' || isPoint);
+            bool isAmountKey = char.IsDigit(e.KeyChar) || isPoint;
+            if (isAmountKey && textBox != null)
+            {
+                int decimals = CountDecimals(GetTextAfterKey(textBox, e.KeyChar));
+                isAmountKey = decimals <= MaxAmountDecimals || decimals <= CountDecimals(textBox.Text);
+            }
+            e.Handled = !(isAmountKey || e.KeyChar == '\b');
         }
 
         /// <summary>
         /// The on-screen number keyboard at the screen location; what is entered there replaces
-        /// the box's text when confirmed. keyboardType "0" is the number keyboard (the only one).
+        /// the box's text when confirmed, without any decimal places beyond the second.
+        /// keyboardType "0" is the number keyboard (the only one).
         /// </summary>
         public static void ShowKeyboardDialog(TextBox textBox, Point location, string keyboardType, string title)
         {
@@ -51,9 +64,37 @@
             {
                 if (keyboard.ShowDialog(textBox.FindForm()) == DialogResult.OK)
                 {
-                    textBox.Text = keyboard.Value;
+                    textBox.Text = CutDecimals(keyboard.Value);
                 }
             }
+        }
+
+        /// <summary>
+        /// The text the box will hold once the key is entered: the key goes in at the caret, in
+        /// place of whatever is selected.
+        /// </summary>
+        private static string GetTextAfterKey(TextBox textBox, char key)
+        {
+            int start = textBox.SelectionStart;
+            return textBox.Text.Remove(start, textBox.SelectionLength).Insert(start, key.ToString());
+        }
+
+        /// <summary>
+        /// The number of places behind the point, 0 when there is no point.
+        /// </summary>
+        private static int CountDecimals(string text)
+        {
+            int point = text == null ? -1 : text.IndexOf('.');
+            return point < 0 ? 0 : text.Length - point - 1;
+        }
+
+        /// <summary>
+        /// Drops the surplus decimal places without rounding, as if they had never been typed.
+        /// </summary>
+        private static string CutDecimals(string text)
+        {
+            int surplus = CountDecimals(text) - MaxAmountDecimals;
+            return surplus > 0 ? text.Substring(0, text.Length - surplus) : text;
         }
 
         /// <summary>
